The test helper that answers dialogs can only close a message box, never press one of its buttons. Any code path behind a Yes/No or OK/Cancel question therefore only ever runs its cancel branch, and the other branch cannot be tested. The dialog timer also keeps running after the fixture is disposed. Tests can only wait a fixed time for something to happen, which is slow when it happens early and flaky when it happens late. Tests need to be able to choose the answer to the next message boxes, wait until a condition or message appears, and switch the answering off again.

The fixture's `AnswerDialogs` starts a 100 ms timer. On each tick the timer walks `Application.OpenForms`. A `frmDesc` gets its `btnSaveAs` clicked. A form whose type is named `MessageBoxForm` has its caption and `msgbox_text` recorded in `Messages` and is then closed with `f.Close()`. Any other modal form from the `LANNOTRA` namespace has its type name recorded and is closed. So every message box is dismissed the same way.

The box is probably shown with `ShowDialog`. Closing a modal form that way hands `DialogResult.Cancel` back to the caller. A question such as "overwrite?" or "disable auto config?" therefore always takes the cancel path, and no test can check what the program does when the user agrees.

That gap is the main thing to fix. I want to let a test say, before the action that raises the boxes, which button the next box should get. The boxes should be answered in the order they open. I'll hold a static `Queue<DialogResult>` and expose `Answer(params DialogResult[] results)` to fill it. When the timer meets a `MessageBoxForm` and the queue holds something, it dequeues one result and presses that button. When the queue is empty it calls `f.Close()` as today.

Keeping the empty-queue case identical matters. The suites already rely on it: RU and search tests call `AnswerDialogs`, then assert `Assert.Single(App.Messages)` or look for "RU-87P4 is Auto Config. Disable" in `Messages`. The recorded string must not change either. It is still built from `f.Text + ": " + text` and added before the box is answered.

To press a button I could simply set `f.DialogResult = result`, which ends a modal loop the same way a click on a button with that result would. But a custom message box form probably does its own work in its button handlers, perhaps storing the chosen answer in a field that its static show method returns. Bypassing the handler could give a different result from what a user would cause.

So I'll first search the form's control tree recursively for a visible `Button` whose `DialogResult` equals the wanted one and call `PerformClick`. That mirrors how the `frmDesc` case already clicks `btnSaveAs`. If no such button exists, or the click leaves `f.DialogResult` at `None`, for instance because the button is disabled, I'll set `f.DialogResult` directly. That way the box never stays open and blocks the test.

The second weakness is the waiting. `Pump(ms)` runs `DoEvents` and sleeps in 10 ms steps until the time is up, whatever has happened in between. Tests call it with guesses like 300 or 1500 ms.

I'll add `WaitFor(Func<bool> done, int ms)`. It pumps in the same 10 ms steps but returns `true` as soon as `done()` holds, and `false` once the time runs out. On top of it, `WaitForMessage(part, ms)` waits for any entry in `Messages` that contains `part`. A test can then assert on the return value instead of pumping blindly.

`Pump` becomes `WaitFor(() => false, ms)`. The condition never holds, so the loop checks the clock, pumps and sleeps until `DateTime.Now >= end`. That is the same work as the old `while (DateTime.Now < end)` loop, and its comment stays true.

Third, the timer is created once and never stopped. `AnswerDialogs` returns early when `answerer` is set, so after the first call it answers dialogs for the rest of the run, even after the fixture's `Dispose` has stopped the simulator.

I'll add `StopAnswering`. It stops and disposes the timer, nulls it and drops any unused answers. `Dispose` will call it after `Sim.Stop()`. Because the field goes back to null, a later `AnswerDialogs` builds a fresh timer, so a test can hand dialogs to itself for a while and then turn answering back on.

Leftover answers are the edge case to watch. If a test queues `Yes` twice but only one box opens, the second `Yes` must not leak into the next test. `AnswerDialogs` already clears `Messages` at the start of each test, so it will clear the queue too. That means answers must be queued after `AnswerDialogs`, which I'll state in the doc comment. `Fresh`, which promises the state of a first start, will also clear the queue, and so will `StopAnswering`.

The queue is only touched from the UI thread: by the test body and by the Windows Forms timer tick. No locking is needed. The same holds for `Messages` being read inside `WaitForMessage` while ticks add to it, since both run on that one thread between `DoEvents` calls.

An example shows the difference. Take a test that calls `AnswerDialogs()`, then `Answer(DialogResult.Yes)`, then clicks something that raises a box captioned "Save" asking "Overwrite the file?". Today the box is closed, `Messages` holds "Save: Overwrite the file?", and the caller probably sees `Cancel`. With the new helper `Messages` holds the same single string, but the Yes button is clicked and the caller sees `Yes`. A second box raised afterwards, with the queue empty, is closed as before.

For waiting, `WaitForMessage("RU-87P4 is Auto Config. Disable", 2000)` returns `true` at the first check after the tick that records that box, rather than after a fixed delay. If the box never comes, it returns `false` after about two seconds.

The doc comment on `AnswerDialogs` has to change, since message boxes are no longer always closed. I'll also add `using System.Collections.Generic;` for the queue, leaving the existing fully qualified `List<string>` declaration as it is. Nothing a current caller passes changes meaning, and `Get`, `Set`, `Call`, `Restart` and the message format are untouched.

A test of the helper itself should pin down three things: a queued `No` reaches the code that showed the box, an empty queue still yields `Cancel`, and answers left over from one `AnswerDialogs` call are gone after the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +36,7 @@
             Restart();
             ClientPool.clientList.Clear();
             Utility.objList.Clear();
+            answers.Clear();
         }
 
         /// <summary>Makes the program read its settings file again, as a new start does.</summary>
@@ -47,6 +49,7 @@
         public void Dispose()
         {
             Sim.Stop();
+            StopAnswering();
         }
 
         public static object Get(object form, string field)
@@ -66,15 +69,18 @@
 
         /// <summary>
         /// Answers the dialogs that open while a form works: a comment dialog with OK, a message
-        /// box or a tool plug-in by closing it. The message boxes' captions and texts and the
-        /// tools' class names are kept in Messages.
+        /// box with the next answer queued by Answer or, when none is queued, by closing it, and a
+        /// tool plug-in by closing it. The message boxes' captions and texts and the tools' class
+        /// names are kept in Messages. Answers still queued from before are forgotten.
         /// </summary>
         public static System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
+        private static Queue<DialogResult> answers = new Queue<DialogResult>();
         private static Timer answerer;
 
         public static void AnswerDialogs()
         {
             Messages.Clear();
+            answers.Clear();
             if (answerer != null)
                 return;
             answerer = new Timer();
@@ -89,7 +95,10 @@
                     {
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         Messages.Add(f.Text + ": " + (text == null ? "" : text.GetValue(f)));
-                        f.Close();
+                        if (answers.Count > 0)
+                            Press(f, answers.Dequeue());
+                        else
+                            f.Close();
                     }
                     else if (f.Modal && f.GetType().Namespace == "LANNOTRA")
                     {
@@ -101,15 +110,77 @@
             answerer.Start();
         }
 
+        /// <summary>
+        /// Queues the buttons the next message boxes are answered with, in the order the boxes
+        /// open. Call it after AnswerDialogs, which forgets the answers not yet given.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results)
+                answers.Enqueue(r);
+        }
+
+        /// <summary>Leaves the dialogs that open from now on to the test itself.</summary>
+        public static void StopAnswering()
+        {
+            answers.Clear();
+            if (answerer == null)
+                return;
+            answerer.Stop();
+            answerer.Dispose();
+            answerer = null;
+        }
+
+        private static void Press(Form f, DialogResult result)
+        {
+            Button b = FindButton(f, result);
+            if (b != null)
+                b.PerformClick();
+            if (f.DialogResult == DialogResult.None)
+                f.DialogResult = result;
+        }
+
+        private static Button FindButton(Control parent, DialogResult result)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.Visible && b.DialogResult == result)
+                    return b;
+                Button inner = FindButton(c, result);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
+        }
+
         /// <summary>Lets the forms' timers and events run for a while.</summary>
         public static void Pump(int ms)
         {
+            WaitFor(() => false, ms);
+        }
+
+        /// <summary>
+        /// Lets the forms' timers and events run until done holds or ms have passed, and tells
+        /// whether done held.
+        /// </summary>
+        public static bool WaitFor(Func<bool> done, int ms)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end)
+            while (!done())
             {
+                if (DateTime.Now >= end)
+                    return false;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            return true;
+        }
+
+        /// <summary>Waits at most ms until one of the kept Messages contains part.</summary>
+        public static bool WaitForMessage(string part, int ms)
+        {
+            return WaitFor(() => Messages.Any(m => m.Contains(part)), ms);
         }
     }
 
